The run options dialog accepts any run command, including an empty or whitespace-only one, and saves it exactly as typed. A blank command makes later runs fail, and stray spaces around a pasted program path can break launching. OK (and Enter) should only be usable once a run command is given, and surrounding whitespace should not be saved with it.

Today `okButton_Click` passes `suoritaTeksti.Text` and `argumentitTeksti.Text` straight to `form.asetaSuoritusTiedot` and closes the dialog. Nothing checks the run command. Because `okButton` is also the form's `AcceptButton`, pressing Enter in an empty field saves an empty command just as easily as clicking. The value is used as the program to launch, so an empty string can only produce a failure later, far from the place where the mistake was made. Leading or trailing spaces, which come easily with a pasted path, are kept too. The launcher probably uses the text as the file name as it stands, so "python " names a file that does not exist.

I can see two ways to guard this: validate inside the click handler and pop up a message, or keep OK disabled while the command is blank. I prefer disabling. The user sees the requirement right away, there is no modal box to dismiss, and a disabled `AcceptButton` also makes Enter do nothing, so both paths are covered by one rule. The rule lives in a small helper that sets `okButton.Enabled` from whether the trimmed `suoritaTeksti.Text` is non-empty. A `TextChanged` handler on `suoritaTeksti` calls it, wired in `InitializeComponent` next to the textbox's other settings.

The helper also has to run when the dialog is filled in. `asetaTiedot` assigns the stored command to the textbox. If the stored value is empty, the text does not change from its initial empty value, `TextChanged` never fires, and OK would stay enabled. So `asetaTiedot` calls the helper explicitly at its end. If the value passed in is null, the TextBox reports an empty string, so the helper still sees a blank command and disables OK. Cancel stays available in every case, so the user can always leave without changing anything.

On OK, the run command is trimmed before it goes to `asetaSuoritusTiedot`. I leave the arguments untouched. Whitespace inside them may be meaningful, trailing whitespace is harmless on a command line, and this keeps what callers receive unchanged except for the command itself.

Two examples. With a stored command of " python " and OK pressed, the current code saves " python ". After the change it saves "python", and OK is enabled because the trimmed text is not empty. With an empty stored command, the current dialog lets OK save "" right away. After the change, OK starts disabled and turns on as soon as something other than spaces is typed. A test through the options dialog should check three things: OK is disabled when the command is blank or only spaces, it becomes enabled after a command is entered, and a padded command reaches the main form trimmed while the arguments arrive exactly as typed. Existing tests that enter a real command and press OK should behave as before.

@@ -25,12 +25,27 @@
             this.kieliLabel.Text = "Language: " + kieli;
             this.suoritaTeksti.Text = suorita;
             this.argumentitTeksti.Text = argumentit;
+            this.paivitaOkButton();
         }
 
         private void okButton_Click(object sender, EventArgs e)
         {
-            this.form.asetaSuoritusTiedot(this.suoritaTeksti.Text, this.argumentitTeksti.Text);
+            string suorita = this.suoritaTeksti.Text.Trim();
+            this.form.asetaSuoritusTiedot(suorita, this.argumentitTeksti.Text);
             this.Close();
+        }
+
+        private void suoritaTeksti_TextChanged(object sender, EventArgs e)
+        {
+            this.paivitaOkButton();
+        }
+
+        /// <summary>
+        /// OK on käytössä vain, kun suorittava ohjelma on annettu.
+        /// </summary>
+        private void paivitaOkButton()
+        {
+            this.okButton.Enabled = this.suoritaTeksti.Text.Trim().Length > 0;
         }
 
         private void cancelButton_Click(object sender, EventArgs e)
@@ -75,6 +90,7 @@
             this.suoritaTeksti.Location = new Point(100, 37);
             this.suoritaTeksti.Name = "suoritaTeksti";
             this.suoritaTeksti.Size = new Size(250, 20);
+            this.suoritaTeksti.TextChanged += new EventHandler(this.suoritaTeksti_TextChanged);
             // 
             // argumentitLabel
             //
